HighlightTextBox accepts highlight settings it cannot use and only fails later, inside the Text setter. A HighlightTime of zero or less, or a transparent or semi-transparent HighlightBackColor, makes the next Text assignment throw. The new string is then never stored, and the box can be left showing the highlight colour with no timer to clear it. Invalid settings should be rejected when they are set, so the mistake shows up in the designer or at the faulty line. Separately, in ChangeValue mode, assigning null to an empty box flashes the highlight even though the text does not change.

Today HighlightBackColor and HighlightTime are plain auto-properties, so they store whatever they are given. Nothing uses those values until TimerRestart runs. TimerRestart runs from the Text setter, before base.Text is assigned. It sets BackColor to HighlightBackColor, stops the timer, sets _timer.Interval to HighlightTime and starts the timer again. The doc comment on HighlightTime already warns that values below 1 make the Interval assignment throw ArgumentOutOfRangeException, but nothing enforces that rule.

That failure leaves the box in a bad state. Take HighlightTime = 0 and then Text = "x". BackColor has already become the highlight colour, the timer has been stopped, and then Interval = 0 throws. base.Text = value is never reached, so the text stays as it was. The timer is stopped, so _timer_Tick never runs and the background stays highlighted until some later assignment succeeds. The mistake happens where the property is set, but the error appears at an unrelated Text assignment, possibly far away or deep in data-binding code.

The colour has the same kind of problem. A TextBox does not support transparent back colors. As far as I know, Control.BackColor throws ArgumentException for any colour whose alpha is below 255, unless the colour is Color.Empty or the control opts into transparency, and TextBoxBase does not. So HighlightBackColor = Color.Transparent, or any colour with partial alpha, makes the first line of TimerRestart throw. Again the text is not stored.

I want both properties to check their input as it arrives. Each becomes a property with a backing field and a validating setter. HighlightTime rejects values below 1 with ArgumentOutOfRangeException, using the same exception type the timer would throw, so the kind of failure does not change, only where it happens. HighlightBackColor rejects colours where IsEmpty is false and A is below 255. That matches the rule BackColor itself applies, so every colour the setter accepts can later be assigned to BackColor. Color.Empty stays allowed, because BackColor accepts it as well.

I also considered the other fix the code suggests: clamping or skipping inside TimerRestart, for example treating a non-positive time as "no highlight". That would hide a configuration error behind silent behaviour, and the existing doc comment already says the value must be at least 1. Rejecting the value up front agrees with that comment. It also gives the designer a property-grid error on the spot instead of a runtime failure. I rewrite the comment so it says where the check now happens, instead of warning about a throw that can no longer occur in TimerRestart.

The backing fields are initialised to Color.Yellow and 500, the same values as the DefaultValue attributes. In C#, field initialisers run before the base TextBox constructor, so the properties hold valid values from the very start, not zero or an empty colour until TimerInitialize runs. TimerInitialize still assigns Color.Yellow and 500 through the setters, and both pass validation, so its comment about matching the DefaultValue attributes stays true and that method needs no change. I add a line to the TimerRestart summary saying that both inputs are already validated. That keeps the reasoning in one place for whoever reads that method next.

The second edge case is in the Text setter. In ChangeValue mode it compares value against Text before base.Text is replaced. TextBox turns a null assignment into an empty string, and the getter returns base.Text, which is never null. So with an empty box and Text = null, the check null != "" is true and TimerRestart flashes the highlight, even though the text afterwards is still "". The fix is to compare value ?? string.Empty with Text, so the comparison sees what the box will actually hold. With the box at "" and null assigned, the check is now "" != "", which is false, and nothing flashes. With the box at "abc" and null assigned, it is "" != "abc", which is true, and the box still highlights, which is correct because the content really changes. NewValue mode still highlights every assignment, null included, as it does now. I also extend the comment above that check to mention null.

Existing callers are unaffected. The test code builds a box with HighlightTime = 50, assigns "a", switches to ChangeValue and assigns "b". 50 passes validation, and "b" differs from "a", so the highlight still fires exactly as it does today. The DefaultValue attributes, the property names and the public surface all stay the same. Code that sets valid values sees no difference at all.

One case I accept as it is. Setting an invalid value throws and leaves the previous value in place: after the setter rejects 0, HighlightTime still reads 500. That is the usual behaviour for a validating property. I do not touch _timer_Tick or its reset to SystemColors.Window, because that is a separate behaviour and nothing in this task concerns it.

Tests should pin down several things. HighlightTime = 0 and HighlightTime = -1 each throw ArgumentOutOfRangeException and leave the previous value. HighlightBackColor = Color.Transparent and Color.FromArgb(128, 255, 0, 0) each throw ArgumentException. Color.Empty and Color.Red are accepted. In ChangeValue mode on an empty box, assigning null leaves BackColor unchanged. In ChangeValue mode on a box holding "abc", assigning null sets BackColor to HighlightBackColor and leaves Text equal to "".

@@ -23,15 +23,40 @@
         [Category("Highlight")]
         [Description("BackColor of Highlight")]
         [DefaultValue(typeof(Color), "Yellow")]
-        public Color HighlightBackColor { get; set; }
+        public Color HighlightBackColor
+        {
+            get => _highlightBackColor;
+            set
+            {
+                // A TextBox rejects transparent or semi-transparent back colors, so such a value
+                // would only fail later, inside the Text setter. Color.Empty stays allowed, as it
+                // is for BackColor itself.
+                if (!value.IsEmpty && value.A < 255)
+                {
+                    throw new ArgumentException("HighlightBackColor must be opaque.", nameof(value));
+                }
+                _highlightBackColor = value;
+            }
+        }
         /// <summary>
-        /// Used as the timer Interval in milliseconds; it must be at least 1, or setting Interval
-        /// in TimerRestart throws ArgumentOutOfRangeException.
+        /// Used as the timer Interval in milliseconds. Values below 1 are rejected here with
+        /// ArgumentOutOfRangeException, so TimerRestart never hands the timer an invalid Interval.
         /// </summary>
         [Category("Highlight")]
         [Description("Time of Highlight")]
         [DefaultValue(500)]
-        public int HighlightTime { get; set; }
+        public int HighlightTime
+        {
+            get => _highlightTime;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HighlightTime must be at least 1 millisecond.");
+                }
+                _highlightTime = value;
+            }
+        }
         public override string Text
         {
             get => base.Text; set
@@ -40,8 +65,9 @@
                 {
                     case HighlightTextBox_Types.ChangeValue:
                         // base.Text has not been replaced yet, so Text still holds the old string;
-                        // assigning "abc" over "abc" leaves the color as it is.
-                        if (value != Text)
+                        // assigning "abc" over "abc" leaves the color as it is. A null value is
+                        // stored as an empty string, so it is compared as one.
+                        if ((value ?? string.Empty) != Text)
                         {
                             TimerRestart();
                         }
@@ -54,6 +80,8 @@
                 base.Text = value;
             }
         }
+        private Color _highlightBackColor = Color.Yellow;
+        private int _highlightTime = 500;
         private System.Windows.Forms.Timer _timer;
         /// <summary>
         /// Resets to SystemColors.Window, not to any BackColor that was set before the highlight.
@@ -75,7 +103,8 @@
         }
         /// <summary>
         /// Stopping first restarts the countdown, so repeated assignments keep the highlight on
-        /// until HighlightTime after the last one.
+        /// until HighlightTime after the last one. HighlightBackColor and HighlightTime are
+        /// validated by their setters, so neither assignment below can throw.
         /// </summary>
         private void TimerRestart()
         {
